When an in-place decryption of a downloaded Mega file gets a read that returns less than was asked for, every later chunk is cut to that size and block alignment is lost. Chunks should stay full-sized until the file's end, so the decrypted file is reliable.

In OnDownloadFileCompleted, each pass issues one m_OutputStream.Read and treats whatever comes back as a chunk. When the count is below buffer.Length, the bytes are copied into an exact-size buffer2, which is right for the transform, but buffer itself is then replaced by that smaller array. From then on every read asks for at most that many bytes. Stream.Read may return fewer bytes than requested before the end, so a short count does not prove that the file is finished. A FileStream normally fills the request, which is why this probably stays quiet most of the time.

The cost is more than extra passes. AES works on 16-byte blocks, and decrypting.NY receives chunks whose length is set by that accidental count. Whether NY carries a partly used block over to the next call still has to be checked; if it does not, everything after an odd-sized chunk decrypts wrongly. Only keeping buffer at its size would cure the shrinking but would still hand NY an odd-sized chunk in mid-file. So I fill the buffer first, repeating the read until it is full or a read returns 0, and keep the exact-size copy in a separate chunk variable. That way a short chunk can only be the last one.

Take a 64-byte buffer and a 160-byte file whose first read returns 20 bytes. Today NY gets 20 bytes, buffer shrinks to 20, and even if all later reads are full the file goes through as eight chunks of 20, none of them a whole number of blocks. With the filling read, NY gets 64, 64 and 32 bytes. If every read is full already, the chunks are 64, 64 and 32 both before and after.

startPosition is taken before the filling and newPosition after it, so the two still bracket exactly the bytes handed to NY, and the write goes back to the right place. An empty stream gives a count of 0 and skips the transform as now. A test should use a FileStream subclass that returns small, odd counts and compare the result with a run where reads are full; it should also cover a length that is an exact multiple of the buffer and one that is not.

@@ -115,6 +115,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FillDecryptBuffer(byte[] buffer)
+		{
+			// One read may return less than was asked for, so reading goes on until the buffer is
+			// full; a smaller result means that the stream has ended.
+			int filled = 0;
+			int read;
+			while (filled < buffer.Length && (read = m_OutputStream.Read(buffer, filled, buffer.Length - filled)) > 0)
+			{
+				filled += read;
+			}
+
+			return filled;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnDownloadFileCompleted(AsyncCompletedEventArgs a)
 		{
 			// This pass is skipped on cancel and when decryption already happened during the
@@ -152,20 +167,20 @@
 					do
 					{
 						var startPosition = m_OutputStream.Position;
-						num3 = m_OutputStream.Read(buffer, 0, buffer.Length);
+						num3 = FillDecryptBuffer(buffer);
 						var newPosition = m_OutputStream.Position;
 						if (num3 > 0)
 						{
-							// A short read is copied into an exact-size array so that only the
+							// A short last chunk is copied into an exact-size array so that only the
 							// bytes actually read are transformed.
+							byte[] chunk = buffer;
 							if (num3 < buffer.Length)
 							{
-								byte[] buffer2 = new byte[num3];
-								Buffer.BlockCopy(buffer, 0, buffer2, 0, num3);
-								buffer = buffer2;
+								chunk = new byte[num3];
+								Buffer.BlockCopy(buffer, 0, chunk, 0, num3);
 							}
 
-							byte[] array4 = decrypting.NY(buffer);
+							byte[] array4 = decrypting.NY(chunk);
 							// Each chunk is overwritten where it was read, then the position
 							// returns past it for the next read.
 							m_OutputStream.Seek(startPosition, SeekOrigin.Begin);
